Anything that works with patient data has to depend on the whole of IPatientDataHandler, even when it only deletes a scanned image or reads a summary profile. Its dependencies therefore say nothing about what it really uses, and a stand-in for a test must supply patient search, profiles, coverage, images and prescription services together. We want code to be able to depend on a single area of patient data. IPatientDataHandler must stay the full set, so existing callers and implementers compile as they are. Rebuilding dependent modules is acceptable, as is reflection over the interface reporting its members differently.

IPatientDataHandler is one flat interface today. SearchPatient, Save, SearchConditions, ReadAllCoverage, DeleteImages, GetPrescriptionService and LoadDefaultPicture all sit side by side in it, although they concern quite different things: finding a patient, keeping a profile, searching conditions, reading insurance cards, handling attached images, and fetching the service for a prescription. The only type that a consumer can ask for is the one that promises all of them.

The callers show how little each one needs. The scanned images browser view model calls DeleteImages, the lab test detail view model calls InsertImages, and the transaction controller calls GetSummaryProfile. Each of them probably uses few other members, yet each takes the full handler, so neither a constructor nor a property tells a reader which part of patient data is touched. That is the cause of the problem: the contract has no smaller unit than everything.

I split the members by area into separate contracts and let IPatientDataHandler inherit all of them. The areas are patient search, profiles, clinical reference searches, coverage, images and prescription service. IPatientDataHandler keeps its name and its namespace and has an empty body of its own. Interface inheritance gives exactly the relation I want: the full handler is each of the narrow ones, so any existing reference to it can be passed where a narrow contract is expected.

Other routes are weaker. A partial interface would only divide the text, because the type that consumers depend on would stay just as wide. Extension methods would add conveniences on top without narrowing anything. Declaring narrow interfaces next to an unchanged IPatientDataHandler would duplicate every signature and leave the two unrelated, so a handler typed as IPatientDataHandler could not be handed to a consumer of the narrow type without a cast.

For implementers nothing has to be written. PatientDataHandler is declared as implementing IPatientDataHandler and supplies its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The one form that would stop compiling is an explicit implementation written with the IPatientDataHandler prefix, since the member would then belong to a base contract. The signatures I know of in PatientDataHandler are ordinary public ones, but any other implementer still has to be checked for this.

For callers, member lookup on an interface includes its base interfaces. Take the call that passes a DataContractBase holding a patient id, then false, then LoadProfileSection.Demographic to GetFullProfile. Today it binds to the member declared on IPatientDataHandler; afterwards it binds to the same signature inherited from the profile contract, with the same arguments and the same return type. I keep all the GetFullProfile overloads together in that one contract, so overload resolution still works on a single set and no call becomes ambiguous.

The second example is what the split is for. Suppose a test wants a fake that records calls to DeleteImages. Under the present interface the fake has to provide SearchPatient, Save, ReadAllCoverage, GetPrescriptionService and all the rest, or it does not compile. With the split, a fake that implements IPatientImageDataHandler needs only the insert and delete methods, and a view model typed against that contract accepts either the fake or the real handler.

LoadDefaultPicture is the one member that changes its neighbours. It stands last, after GetPrescriptionService, but it takes a PatientDataContract and PatientDataHandler calls it on a patient result that it has obtained. It is a step in completing a profile, not a prescription query, so I place it next to Save in the profile contract. Its signature and its documentation stay word for word. The order of members in an interface means nothing to callers in source, so the move costs them nothing.

A few contracts hold a single member: patient search, coverage and prescription service. I considered folding SearchPatient into one search contract together with SearchConditions and the other searches, since they share a naming pattern. The reason for searching differs, though: a patient lookup screen has no use for conditions or dispensing options. Grouping by verb would bring back a smaller version of the same complaint, so I accept the small contracts.

Two effects go beyond source compatibility. Modules compiled against the present interface refer to members as declared on IPatientDataHandler, so I want them rebuilt together with this assembly instead of relying on the runtime to find the moved members. Reflection also changes: asking typeof(IPatientDataHandler) for the method Save finds it today and returns null afterwards, because reflection on an interface does not report members of its base interfaces. The same question put to IPatientProfileDataHandler finds it. Any proxy or registration code that enumerates members by hand still has to be checked for this.

No consumer moves to a narrow contract as part of this work. The data entry view model receives a Func of IPatientDataHandler, and that keeps working. When someone later narrows it, the factory delegate converts to one returning a base contract because Func is covariant in its result. If the container is to resolve a narrow contract directly, it will probably need a registration for it, which belongs with the first consumer that asks. The new names should also be checked against existing types in the namespace.

A test should pin the relation and not the text. It can assert that IPatientDataHandler is assignable to each of the six contracts, and that a fake implementing only the image contract can serve a method that takes that contract. A further compile-level check is worthwhile: call Save, SearchConditions, DeleteImages and LoadDefaultPicture through a variable of type IPatientDataHandler, so that dropping the profile, clinical reference or image contract from the inheritance list fails the build at once.

@@ -8,16 +8,39 @@
 namespace Pharmacy.Presentation.DataHandler
 {
     /// <summary>
-    /// Patient data handler interface
+    /// Patient data handler interface, covering every area of patient data.
+    /// It declares no member itself: each one belongs to one of the narrower contracts below,
+    /// so that a consumer that needs a single area can depend on that contract alone.
     /// </summary>
-    public interface IPatientDataHandler
+    public interface IPatientDataHandler :
+        IPatientSearchDataHandler,
+        IPatientProfileDataHandler,
+        IClinicalReferenceDataHandler,
+        IPatientCoverageDataHandler,
+        IPatientImageDataHandler,
+        IPatientPrescriptionDataHandler
+    {
+    }
+
+    /// <summary>
+    /// Patient search interface.
+    /// Finds patients; their profiles are read through <see cref="IPatientProfileDataHandler"/>.
+    /// </summary>
+    public interface IPatientSearchDataHandler
     {
         /// <summary>
         /// Searches the patient.
         /// </summary>
         /// <param name="patientSearchParameters">The patient search parameters.</param>
         AggregateSearchResultDataContract<PatientSearchResultDataContract> SearchPatient(PatientSearchParametersDataContract patientSearchParameters);
+    }
 
+    /// <summary>
+    /// Patient profile interface.
+    /// Reads, adds and saves patient profiles.
+    /// </summary>
+    public interface IPatientProfileDataHandler
+    {
         /// <summary>
         /// Gets the summary profile.
         /// </summary>
@@ -57,6 +80,19 @@
         PatientDataContract Save(PatientDataContract patientDataContract);
 
         /// <summary>
+        /// Loads the default medication's picture.
+        /// </summary>
+        /// <param name="patient">The patient.</param>
+        void LoadDefaultPicture(PatientDataContract patient);
+    }
+
+    /// <summary>
+    /// Clinical reference interface.
+    /// Searches allergens, dispensing options and conditions.
+    /// </summary>
+    public interface IClinicalReferenceDataHandler
+    {
+        /// <summary>
         /// Searches the allergens.
         /// </summary>
         /// <param name="allAllergenSearchCriteria">The all allergen search criteria.</param>
@@ -73,12 +109,26 @@
         /// </summary>
         /// <param name="conditionSearchParameter">The condition search parameter.</param>
         AggregateSearchResultDataContract<ConditionResultDataContract> SearchConditions(ConditionSearchParametersDataContract conditionSearchParameter);
+    }
 
+    /// <summary>
+    /// Patient coverage interface.
+    /// Reads the coverage cards of a patient.
+    /// </summary>
+    public interface IPatientCoverageDataHandler
+    {
         /// <summary>
         /// Reads all coverage
         /// </summary>
         PatientCardDataContract[] ReadAllCoverage(DataContractBase request);
+    }
 
+    /// <summary>
+    /// Patient image interface.
+    /// Inserts and deletes the images attached to a patient.
+    /// </summary>
+    public interface IPatientImageDataHandler
+    {
         /// <summary>
         /// Inserts the images.
         /// </summary>
@@ -90,17 +140,18 @@
         /// </summary>
         /// <param name="request">The request.</param>
         void DeleteImages(PatientAttachedImagesDataContract request);
+    }
 
+    /// <summary>
+    /// Patient prescription interface.
+    /// Gets the service data of a single prescription.
+    /// </summary>
+    public interface IPatientPrescriptionDataHandler
+    {
         /// <summary>
         /// Gets the prescription service.
         /// </summary>
         /// <param name="prescriptionUniqueId">The prescription unique id.</param>
         PrescriptionServiceDataContract GetPrescriptionService(Guid prescriptionUniqueId);
-
-        /// <summary>
-        /// Loads the default medication's picture.
-        /// </summary>
-        /// <param name="patient">The patient.</param>
-        void LoadDefaultPicture(PatientDataContract patient);
     }
 }
